Rewrite how a mass property is built from its text fields. Today the two record layouts, 11 fields without a mass type and any other count with one, are read by two near-identical constructor calls. They sit inside a loop that never repeats and a switch used as a plain condition. The shift between the layouts shows only when fourteen field numbers are compared by eye, so a slip in one is easy to miss. The layout difference should be stated once and the seven values read one way. Every record must give the same property, null or exception as now.

CreateFromFields does a small job in a shape that hides it. It opens an endless for loop whose only break is for null input, and every branch of the switch inside returns, so the loop never goes round twice. The switch has one guarded case, which returns null when the leading word does not match the mass keyword, and a default that does all the real work. Reading it means first proving that nothing repeats and then finding that the switch is an if.

The more costly problem is in the default branch. There are two return statements, each a single very long line with seven double.Parse calls. The first serves records of exactly 11 fields and takes the doubles from fields 4 to 10. The second serves every other count and takes them from fields 5 to 11, because field 4 is where the mass type sits. The only real difference is an offset of one, but the code states it as fourteen separate index literals. If one of them were wrong, say a repeated 8, two inertias would silently be equal and nothing would fail.

The decision about the type is also separate from the decision about the offset, although both depend on the count. The variable i becomes an integer from field 4 only when the count is not 11 and field 3 does not match the reference keyword. So a record can have a type field and still end up with type 0. The summary on MassType mentions only the 11-field case, which is incomplete, and I want to put that right while the rule is being restated.

My plan is to name the two facts that define the layout: the field count of a record without a type, and the position of the type field. From these I derive one boolean, hasTypeField, and one index, firstValue, which is the type position itself for an untyped record and the next position otherwise. A single constructor call then reads the seven values from firstValue onward. The loop and switch become two early returns, one for null and one for a different keyword.

I considered keeping the two calls and only tidying the control flow, but that leaves the duplicated indices, which are the part most likely to go wrong. I also considered parsing the seven doubles into an array first. That is compact, but it would parse the values before the id, so a record with both a bad id and a bad mass would fail on the mass instead of the id. A small ReadValue helper called in the argument list avoids this, since C# evaluates arguments from left to right: the id is still parsed first and then the doubles in constructor order. The type is still parsed ahead of them all.

Take an 11-field record with the mass keyword, id 7, name M1, any word in field 3, and 2.5 in field 4, with a number format that uses a point. Under the present lines i stays 0 and the first return gives mass 2.5 with type 0. Under the new lines hasTypeField is false, firstValue is 4, massType stays 0, and the mass is again 2.5. Now take a 12-field record with 3 in field 4 and 2.5 in field 5, where field 3 is not the reference keyword. Today that gives type 3 and mass 2.5 through the second return; afterwards firstValue is 5 and the result is identical.

The odd records need the same care. With 12 fields and the reference keyword in field 3, field 4 is never parsed, so text there that is not an integer does no harm, and the type is 0. That remains so, because the keyword test still guards the int.Parse. A record of 10 fields counts as typed today and fails with an out-of-range index when field 10 is wanted, provided that the earlier fields parse. It still does, as I am not loosening or tightening what counts as valid. An empty list still fails on reading its first field.

The number format stays as it is: each double goes through valleBex.CurrentNumberFormat, now named in one place, while the id and the type keep the plain int.Parse. The signature of CreateFromFields does not move, and the property still gets System.Drawing.Color.Empty, so callers should notice nothing. The comment at the top gains a line on the two layouts, since that is the first thing a reader of this parser needs to know.

A test should use seven different numbers, so that any swap or shift between mass, offsets and inertias shows up. It should build one record of each layout and compare all seven values and MassType. Beyond that I would pin the reference keyword case with a non-integer in field 4, null input, a wrong leading word, and a record whose id and mass are both malformed, to hold the order in which failures surface.

@@ -2,6 +2,7 @@
  * Builds mass properties from text records. Parse splits a string with getFields and passes the
  * fields to CreateFromFields, which returns null for null input or when the leading field does not
  * match the mass keyword. Parsed properties always get an empty colour.
+ * A record of 11 fields holds no mass type; any other record has a type field before its values.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
@@ -15,8 +16,8 @@
     public class StructPropMass : StructProp
     {
         /// <summary>
-        /// Stays 0 for 11-field records, because CreateFromFields reads the type only from other
-        /// records.
+        /// Stays 0 for 11-field records, which have no type field, and for other records whose
+        /// field 3 matches the reference keyword, because CreateFromFields skips their type field.
         /// </summary>
         internal int MassType = 0;
         internal double Mass, MassX, MassY, MassZ, InertiaX, InertiaY, InertiaZ;
@@ -44,40 +45,38 @@
             colour = col;
             Mass = mass;
         }
+        /// <summary>Field count of a record without a mass type.</summary>
+        private const int UntypedFieldCount = 11;
+        /// <summary>Position of the mass type, or of the first value in an untyped record.</summary>
+        private const int TypeField = 4;
+        private static double ReadValue(List<string> arrText, int field)
+        {
+            return double.Parse(arrText[field], valleBex.CurrentNumberFormat);
+        }
         internal static StructPropMass Parse(string str)
         {
             return CreateFromFields(getFields(str));
         }
         internal static StructPropMass CreateFromFields(List<string> arrText)
         {
-            // This loop runs at most once: it breaks on null input, and otherwise every switch
-            // branch returns.
-            for (; ; )
-            {
-                if (arrText == null)
-                    break;
-                switch (TextParser.TruncateAtMarker(arrText[0]))
-                {
-                    // The comparison ignores case and is made after TruncateAtMarker. A record
-                    // with any other leading word yields null instead of throwing.
-                    case var expression when string.Compare(expression, StringTable.nqc(361), true) != 0:
-                        return null;
-                    default:
-                        int i = 0;
-                        // Unless the record has 11 fields or field 3 matches the reference keyword,
-                        // field 4 is read as an integer mass type, so it must then be an integer.
-                        if (arrText.Count != 11 && string.Compare(arrText[3], StringTable.nqc(370), true) != 0) i = int.Parse(arrText[4]);
-                        // With 11 fields, fields 1 and 2 give the id and name, and fields 4 to 10
-                        // give the seven doubles in constructor order. Field 3 is never read, and
-                        // each number is parsed with valleBex.CurrentNumberFormat.
-                        if (arrText.Count == 11) return new StructPropMass(int.Parse(arrText[1]), arrText[2], System.Drawing.Color.Empty, i, double.Parse(arrText[4], valleBex.CurrentNumberFormat), double.Parse(arrText[5], valleBex.CurrentNumberFormat), double.Parse(arrText[6], valleBex.CurrentNumberFormat), double.Parse(arrText[7], valleBex.CurrentNumberFormat), double.Parse(arrText[8], valleBex.CurrentNumberFormat), double.Parse(arrText[9], valleBex.CurrentNumberFormat), double.Parse(arrText[10], valleBex.CurrentNumberFormat));
-                        // Other records shift the seven doubles one place, to fields 5 to 11, so
-                        // that field 4 can hold the mass type read above.
-                        return new StructPropMass(int.Parse(arrText[1]), arrText[2], System.Drawing.Color.Empty, i, double.Parse(arrText[5], valleBex.CurrentNumberFormat), double.Parse(arrText[6], valleBex.CurrentNumberFormat), double.Parse(arrText[7], valleBex.CurrentNumberFormat), double.Parse(arrText[8], valleBex.CurrentNumberFormat), double.Parse(arrText[9], valleBex.CurrentNumberFormat), double.Parse(arrText[10], valleBex.CurrentNumberFormat), double.Parse(arrText[11], valleBex.CurrentNumberFormat));
-                }
-            }
-            // Reached only when arrText is null.
-            return null;
+            if (arrText == null)
+                return null;
+            // The comparison ignores case and is made after TruncateAtMarker. A record with any
+            // other leading word yields null instead of throwing.
+            if (string.Compare(TextParser.TruncateAtMarker(arrText[0]), StringTable.nqc(361), true) != 0)
+                return null;
+            // Without a type field the seven values start one place earlier.
+            bool hasTypeField = arrText.Count != UntypedFieldCount;
+            int firstValue = hasTypeField ? TypeField + 1 : TypeField;
+            int massType = 0;
+            // The type field must be an integer unless field 3 matches the reference keyword.
+            if (hasTypeField && string.Compare(arrText[3], StringTable.nqc(370), true) != 0)
+                massType = int.Parse(arrText[TypeField]);
+            // Fields 1 and 2 give the id and name; the values follow in constructor order.
+            return new StructPropMass(int.Parse(arrText[1]), arrText[2], System.Drawing.Color.Empty, massType,
+                ReadValue(arrText, firstValue),
+                ReadValue(arrText, firstValue + 1), ReadValue(arrText, firstValue + 2), ReadValue(arrText, firstValue + 3),
+                ReadValue(arrText, firstValue + 4), ReadValue(arrText, firstValue + 5), ReadValue(arrText, firstValue + 6));
         }
     }
 }
